The two conversion methods between a case and its stored row each copy the same dozen fields by hand, in slightly different orders. That makes it hard to check at a glance that nothing is missed. The JSON handling of the two lists is also written out separately in each direction. Both conversions should read the same way and define the list text format once, with results unchanged.

Today kanjiacase.Rect and kanjiacaset.Rect each create an empty object and assign twelve plain string fields one statement at a time, then convert attr and img_list. The field lists are nearly mirror images, but the order drifts. The row side assigns head_type before city, while the case side does the reverse, and the case side has a stray blank line after d_desc. Checking that a field added to both classes is copied in both directions means scanning two differently ordered blocks. The list conversion is split the same way: one method calls JsonConvert.SerializeObject twice and the other calls JsonConvert.DeserializeObject<List<string>> twice. The note about a null list surviving the round trip sits on only one side, even though it depends on both.

I want both methods to read as one object initializer each, with the fields in declaration order: id and d_id first, then d_name, d_desc, d_title, city and the head_ fields, then the two lists. That way the two blocks can be compared line for line. The list text format belongs with the row, since the row is what stores it. So kanjiacaset gets a pair of small static helpers, one turning a list into text and one turning text back into a list. kanjiacase.Rect calls the parsing helper through the row class, and the null round-trip remark moves onto the helper that makes the promise. I am not making the classes share a base type. SQLite4Unity3d maps the row by reflection and keys it on d_id, and moving properties into a parent class could change how the table is mapped. Copying through a JSON round trip of the whole object is also ruled out, because attr and img_list have different types on the two sides.

The behaviour must stay identical. Object initializers run the setters in the written order. These are plain auto-properties, so the order does not affect the result. The helpers wrap exactly the calls used today. The method names and signatures stay the same, and so does the unused id parameter, so NetMgr and X_SqlMgr compile and behave as before. The new helpers are public static members, which adds to the API but breaks nothing. The attr doc comment still holds, because kanjiacase.Rect still does the parsing, now through the helper.

For an example, take a case with attr holding "a" and "b" and img_list null. Today the row gets attr as the text ["a","b"] and img_list as the text null. Reading the row back gives a two-element list and a null list. With the helpers the stored text is the same ["a","b"] and null, and the rebuilt case again has a two-element attr and a null img_list. Item_KJCase therefore still sees attr.Count of 2, and its null check on the list still applies when a list is missing.

A test should round-trip a fully populated case through kanjiacaset.Rect and kanjiacase.Rect and compare every field, including d_id and head_lable. It should also check that a case with null lists comes back with null lists, and that the stored attr text for "a" and "b" is exactly ["a","b"], since saved rows depend on that format.

@@ -50,24 +50,23 @@
     /// </summary>
     public static kanjiacase Rect(kanjiacaset _kanjiames, string id)
     {
-        kanjiacase _issue = new kanjiacase();
-        _issue.id = _kanjiames.id;
-        _issue.d_id = _kanjiames.d_id;
-        _issue.d_name = _kanjiames.d_name;
-        _issue.d_desc = _kanjiames.d_desc;
-
-        _issue.d_title = _kanjiames.d_title;
-        _issue.city = _kanjiames.city;
-
-        _issue.head_type = _kanjiames.head_type;
-        _issue.head_id = _kanjiames.head_id;
-        _issue.head_img = _kanjiames.head_img;
-        _issue.head_lable = _kanjiames.head_lable;
-        _issue.head_name = _kanjiames.head_name;
-        _issue.head_url = _kanjiames.head_url;
-
-        _issue.attr = JsonConvert.DeserializeObject<List<string>>(_kanjiames.attr);  //转换成list类型
-        _issue.img_list = JsonConvert.DeserializeObject<List<string>>(_kanjiames.img_list);
+        kanjiacase _issue = new kanjiacase
+        {
+            id = _kanjiames.id,
+            d_id = _kanjiames.d_id,
+            d_name = _kanjiames.d_name,
+            d_desc = _kanjiames.d_desc,
+            d_title = _kanjiames.d_title,
+            city = _kanjiames.city,
+            head_type = _kanjiames.head_type,
+            head_id = _kanjiames.head_id,
+            head_img = _kanjiames.head_img,
+            head_name = _kanjiames.head_name,
+            head_url = _kanjiames.head_url,
+            head_lable = _kanjiames.head_lable,
+            attr = kanjiacaset.TextToList(_kanjiames.attr),  //转换成list类型
+            img_list = kanjiacaset.TextToList(_kanjiames.img_list)
+        };
         return _issue;
     }
 }
@@ -101,27 +100,45 @@
     public string img_list { get; set; }
 
     /// <summary>
+    /// Turns a list into the JSON text kept in attr and img_list. A null list serializes to the
+    /// text null, which TextToList parses back into a null list, so a missing list survives the
+    /// round trip.
+    /// </summary>
+    public static string ListToText(List<string> list)
+    {
+        return JsonConvert.SerializeObject(list);
+    }
+
+    /// <summary>
+    /// Parses the JSON text kept in attr and img_list back into a list.
+    /// </summary>
+    public static List<string> TextToList(string text)
+    {
+        return JsonConvert.DeserializeObject<List<string>>(text);
+    }
+
+    /// <summary>
     /// Builds a row from a display case, keyed by its d_id (NetMgr sets it to the requested id).
     /// </summary>
     public static kanjiacaset Rect(kanjiacase _kanjiames, string id)
     {
-        kanjiacaset _issue = new kanjiacaset();
-        _issue.d_id = _kanjiames.d_id;
-        _issue.id = _kanjiames.id;
-        _issue.d_name = _kanjiames.d_name;
-        _issue.d_desc = _kanjiames.d_desc;
-        _issue.d_title = _kanjiames.d_title;
-        _issue.head_type = _kanjiames.head_type;
-        _issue.city = _kanjiames.city;
-        _issue.head_id = _kanjiames.head_id;
-        _issue.head_img = _kanjiames.head_img;
-        _issue.head_lable = _kanjiames.head_lable;
-        _issue.head_name = _kanjiames.head_name;
-        _issue.head_url = _kanjiames.head_url;
-        // A null list serializes to the text null, which kanjiacase.Rect parses back into a null
-        // list, so a missing list survives the round trip.
-        _issue.attr = JsonConvert.SerializeObject(_kanjiames.attr);
-        _issue.img_list = JsonConvert.SerializeObject(_kanjiames.img_list);
+        kanjiacaset _issue = new kanjiacaset
+        {
+            id = _kanjiames.id,
+            d_id = _kanjiames.d_id,
+            d_name = _kanjiames.d_name,
+            d_desc = _kanjiames.d_desc,
+            d_title = _kanjiames.d_title,
+            city = _kanjiames.city,
+            head_type = _kanjiames.head_type,
+            head_id = _kanjiames.head_id,
+            head_img = _kanjiames.head_img,
+            head_name = _kanjiames.head_name,
+            head_url = _kanjiames.head_url,
+            head_lable = _kanjiames.head_lable,
+            attr = ListToText(_kanjiames.attr),
+            img_list = ListToText(_kanjiames.img_list)
+        };
         
         return _issue;
     }
